When a 2D barcode encodes correctly but its image is an unusable size, the preview shows "Input Data is invalid or unsupported." That sends the user off to check data that is not at fault. The preview should say that size is the problem. For PDF417 it should say whether the result is too wide, too high or both, and that the X dimension or margins need reducing. For Aztec it should say the symbol is too small and the X dimension needs increasing. The size limits, the zero-dimension message and the message for really unusable data stay as they are.

Both preview routines end in the same kind of fallback. If nothing has been drawn and returned by then, the code picks one of two texts: the zero-dimension message when the X dimension is 0, and "Input Data is invalid or unsupported." for everything else. That second text covers several different situations, and in at least one of them per symbology the data is fine.

For PDF417, the code clones the metafile, reads its width and height, and shows it only when both are at most 80000. An image over that limit falls out of the block, the barcode object is set to null, and the generic data message appears. By then the control has already produced an image, so the routine knows exactly what went wrong and simply drops that knowledge. Aztec does the same at the other end: when the bitmap is under 20 in both directions, notDrawable becomes true and the reason is lost before the fallback runs.

The cause is that the fallback has no input except the X dimension. I want each size check to leave a short reason behind and the fallback to use it. A local string that starts empty, declared just before the validated block, does this: it is still in scope after the block, and it stays empty when validation fails or there is no barcode object, so those cases keep the data message.

For PDF417 I move the comparison into a small method that returns the reason, or an empty string when the image fits. The calling code then draws when the reason is empty. The alternative is to leave the condition alone and work out the reason afterwards, but then the limit stands in two places and the two can drift apart. With one method the decision and its explanation cannot disagree. The limit becomes a named constant with the same value.

Telling width from height is worth the few extra branches. The two sides can grow for different reasons, since a side margin and a top margin pull in different directions, so knowing which one is over the limit saves guesswork. I word it purely in terms of the finished image, because the barcode can be rotated and naming rows or columns would then mislead. The advice mentions margins as well as the X dimension, since the X dimension may not be the only thing that makes the image big.

Take a PDF417 image 90000 wide and 1200 high with a non-zero X dimension. Today the condition is false, the generic text is chosen, and the user is told the data is invalid. With the change the method reports "Barcode is too wide, reduce the X dimension or margins." and the fallback draws that. An image of exactly 80000 by 80000 is accepted today and must still be accepted, so the new comparisons use strictly greater than. At 80001 by 80001 both sides are over and the text says too large.

For Aztec, a 12 by 12 bitmap currently ends in the data message; it should end in "Barcode is too small, increase the X dimension." A 12 by 30 bitmap passes the check today because both sides must be under 20, and I leave that rule alone. A null bitmap also sets notDrawable, but there is no size to talk about, so it keeps the generic text. I am not adding an upper limit to Aztec either: that would refuse images that are drawn now, which is a different decision.

The order of the messages matters. A zero X dimension can plausibly lead to a tiny image as well, and the existing zero message is the more direct explanation, so it is still tested first. The size reason comes second and the data message last. Since both routines need that same three-way choice, I put it in one shared method that takes the X dimension and the reason, instead of growing the same ladder twice. The PDF417 path still sets its barcode object to null before drawing the message, as it does now.

The exception handlers next to these fallbacks keep their present texts. When an exception arrives there is no trustworthy size to report, and guessing one from the exception would swap one misleading message for another. It is possible that the barcode control itself throws for some extreme sizes before any width can be read; those cases would still show the generic text.

Tests should pin the boundaries: 80000 and 80001 on each side separately and on both together for PDF417, and 19 and 20 for Aztec. They should also confirm that a zero X dimension wins over a size reason, and that failed validation still gives the data message. One thing to check by eye is that the new texts fit in the picture drawErrorImage1 produces, because they are somewhat longer than the existing ones.

@@ -75,6 +75,7 @@
                                 this.PdF417Barcode1.Truncated = this.pdf_truncated.Checked;
                                 this.PdF417Barcode1.XtoYRatio = (double)this.pdf_xyratio.Value;
                             }
+                            string sizeError = "";
                             if (this.PdF417Barcode1 != null && this.Validation_For_2D(this.cmb_2dbarcodefont.Text, this.barcode_2d_value.Text))
                             {
                                 this.PdF417Barcode1.DataToEncode = this.barcode_2d_value.Text;
@@ -152,7 +153,8 @@
                                 image = (Image)this.PdF417Barcode1.IndependentEMF.Clone();
                                 int width = this.PdF417Barcode1.IndependentEMF.Width;
                                 int height = this.PdF417Barcode1.IndependentEMF.Height;
-                                if (width <= 80000 && height <= 80000)
+                                sizeError = this.Get_Pdf_Size_Error_Text(width, height);
+                                if (sizeError == "")
                                 {
                                     this.PictureBox2.Image = image;
                                     this.Center_PictureBox2();
@@ -160,14 +162,7 @@
                                 }
                             }
                             this.PdF417Barcode1 = null;
-                            if (this.pdf417_XDimention.Value == 0m)
-                            {
-                                this.PictureBox2.Image = this.drawErrorImage1("Barcode not generate for zero dimensions.", 0);
-                            }
-                            else
-                            {
-                                this.PictureBox2.Image = this.drawErrorImage1("Input Data is invalid or unsupported.", 0);
-                            }
+                            this.PictureBox2.Image = this.Draw_2D_Error_Image(this.pdf417_XDimention.Value, sizeError);
                             this.Center_PictureBox2();
                         }
                         catch (Exception ex2)
@@ -249,6 +244,7 @@
                             {
                                 this.AztecBarcode1 = new IDAutomation.Windows.Forms.AztecBarcode.AztecBarcode();
                             }
+                            string sizeError = "";
                             if (this.AztecBarcode1 != null && this.Validation_For_2D("Aztec Font", this.barcode_2d_value.Text))
                             {
                                 this.AztecBarcode1.DataToEncode = this.barcode_2d_value.Text;
@@ -348,6 +344,7 @@
                                         int height = this.AztecBarcode1.BMPPicture.Height;
                                         if (width < 20 && height < 20)
                                         {
+                                            sizeError = "Barcode is too small, increase the X dimension.";
                                             notDrawable = true;
                                         }
                                     }
@@ -364,14 +361,7 @@
                                     return;
                                 }
                             }
-                            if (this.aztech_XDimention.Value == 0m)
-                            {
-                                this.PictureBox2.Image = this.drawErrorImage1("Barcode not generate for zero dimensions.", 0);
-                            }
-                            else
-                            {
-                                this.PictureBox2.Image = this.drawErrorImage1("Input Data is invalid or unsupported.", 0);
-                            }
+                            this.PictureBox2.Image = this.Draw_2D_Error_Image(this.aztech_XDimention.Value, sizeError);
                             this.Center_PictureBox2();
                         }
                         catch (Exception ex3)
@@ -407,6 +397,39 @@
             {
                 mainobj.Message_Box_Log(ex5.Message);
             }
+        }
+        private const int Max_Pdf_Image_Size = 80000;
+
+        //Returns an empty text when the image fits
+        private string Get_Pdf_Size_Error_Text(int width, int height)
+        {
+            bool tooWide = width > Max_Pdf_Image_Size;
+            bool tooHigh = height > Max_Pdf_Image_Size;
+            if (tooWide && tooHigh)
+            {
+                return "Barcode is too large, reduce the X dimension or margins.";
+            }
+            if (tooWide)
+            {
+                return "Barcode is too wide, reduce the X dimension or margins.";
+            }
+            if (tooHigh)
+            {
+                return "Barcode is too high, reduce the X dimension or margins.";
+            }
+            return "";
+        }
+        private Image Draw_2D_Error_Image(decimal xDimension, string sizeError)
+        {
+            if (xDimension == 0m)
+            {
+                return this.drawErrorImage1("Barcode not generate for zero dimensions.", 0);
+            }
+            if (sizeError != "")
+            {
+                return this.drawErrorImage1(sizeError, 0);
+            }
+            return this.drawErrorImage1("Input Data is invalid or unsupported.", 0);
         }
         private void Add_Rular_AQR()
         {
